A tax settings entry accepts memory id, token pass and economic code text of any length, although each of those columns holds only 50 characters. Nothing on the entry reports the problem, so it surfaces only when the database rejects the save.

The entry should tell data-bound forms, through the standard .NET data error support, which of these fields is too long, how long it is and what the limit is. Saving a new or changed entry with such a value should be refused before it reaches the database, with the same explanation. Assigning values, deleting entries and saving values that fit must work as before.

Three text columns of this entity, MemoryId, TokenPass and EconomicCode, are mapped as NVarChar(50), and the comment above MemoryId says outright that the setters do not check length. The class therefore knows the limit only as text inside a mapping attribute, and nothing acts on it. An overlong value sits in the object looking as healthy as any other until the row is written.

At that point the database is the first party to object. The failure is probably a general truncation error that need not say which of the three values is at fault. For somebody filling in token and tax details, that is a poor moment and a poor message, because the entity holds everything needed to name the field, its length and the limit.

The business layer copies MemoryId, TokenPass and EconomicCode one after another from one TaxInfo to another. That makes throwing from the setters unattractive: a copy would stop halfway, with some properties already assigned and others not. It would also break the property the header describes, that each one can be set on its own and in any order. I want assignment to stay exactly as permissive as it is and the judgement to come afterwards.

Two moments matter after assignment: while a form is showing the object, and when the object is saved. For the first, the platform already has IDataErrorInfo in System.ComponentModel, the namespace that supplies the two notification interfaces the class implements. A bound control can ask for the error of one named property or for the error of the whole object. No form needs to learn a method specific to this class, although some may still have to switch on error display in their bindings.

I implement that interface explicitly. The entity gains no public Error property, so a grid that generates columns from public properties does not grow a new one, and the object initializer and assignments in the business layer compile as they do today. A grid or error provider that already honours the interface can start showing a marker on an overlong entry, which is the visible effect the task asks for.

For the second moment, LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction and calls it for each pending change before it sends commands. It finds the method by name and signature, so a private method is enough, and I leave a comment saying so; otherwise it looks unused and invites removal. Putting the check there covers every save through a data context, without relying on each caller to remember it.

The hook must not treat all actions alike. An entry whose text is too long in memory can still be deleted, since the delete does not write that text, so ChangeAction.Delete returns immediately. Inserts and updates collect the messages and throw InvalidOperationException when there are any. That is a different exception type from the one a database rejection gives, so any caller that catches only database exceptions around a save has to be checked for this case.

Take an EconomicCode of 53 letters. Today the object holds it, offers no error, and the save goes on to the database with it. With the change, assignment still succeeds, asking the object about EconomicCode gives "EconomicCode is 53 characters long, but at most 50 can be stored.", and an insert or update throws with that same text. A code of exactly 50 letters yields an empty string and saves, because the comparison lets a length equal to the limit through.

Trailing blanks need a decision. SQL Server quietly drops blanks that overhang an nvarchar column, so a MemoryId of 48 letters followed by five spaces is 53 characters in memory and should still be storable today. Counting all 53 would refuse a save that works. I measure the text without its trailing spaces, get 48, and let it pass; the stored property value itself is not trimmed or altered. Only the space character is removed for the count, so a trailing tab or line break still counts.

Null and empty values also have to pass. Every column except the identity key is nullable, so an entry with no token details is legitimate, and this check is about length, not about required fields. I deliberately avoid inferring rules from IsHardToken or CustomerKind about which values must be filled in, because nothing here states such rules.

The limit now has two uses, a type name for the mapping and a number for the comparison. Attribute arguments must be constants, and C# cannot build the string from the integer as a constant, so I keep two constants next to each other with a comment tying them together, and the three column attributes use the shared type name. Reading the number back from the attribute by reflection would avoid the pair, but parsing a type string for one figure is more machinery than three columns deserve. The mapped type remains NVarChar(50), so the schema is untouched.

A small list of the three property names drives the whole-object message, and a lookup from name to backing field serves the single-property question. Any other name, including null, falls through to a null value and so reports no error, which is right for ID, the flag, the kind and the MAX columns. When several fields are too long, their messages are joined with line breaks in the order MemoryId, TokenPass, EconomicCode. The messages carry only names and lengths, never the text itself.

Two comments would otherwise mislead. The MemoryId summary stops at saying that length goes unchecked, which is true of the setter but no longer of the object, and the header should mention that overlong text is reported and refused on save. Both keep the point that the setters accept anything, because that is the part a future reader is most likely to assume wrongly.

Tests should pin the boundary for each of the three properties: 50 characters give an empty error, 51 give a message naming the property, 51 and 50. They should also cover null, 48 letters with five trailing spaces, an unrelated property name, and two overlong fields whose messages both appear in the object error. A test against a data context is worth having for the save hook, since it is found by name: an overlong insert and update must throw InvalidOperationException, while deleting an entry given overlong text must not be refused by it.

@@ -3,7 +3,9 @@
  * and economic-code strings, and two key file paths. Every column except the identity key is
  * nullable. Each setter acts only on a real change: it raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property name. No associations are mapped, so each property
- * can be set on its own and in any order.
+ * can be set on its own and in any order. The setters take text of any length; text too long for
+ * a 50-character column is reported through IDataErrorInfo and refused when the row is inserted
+ * or updated.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,23 @@
 namespace ShopAcc._02Definition.DefinitionDAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TaxInfo")]
-	public class TaxInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TaxInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Column type of MemoryId, TokenPass and EconomicCode. ShortTextLength gives the same limit
+		/// as a number for the length check, so the two constants must change together.
+		/// </summary>
+		private const string ShortTextDbType = "NVarChar(50)";
+		
+		private const int ShortTextLength = 50;
+		
+		/// <summary>
+		/// The properties mapped with ShortTextDbType, in the order their errors are listed.
+		/// </summary>
+		private static readonly string[] shortTextColumns = new string[] { "MemoryId", "TokenPass", "EconomicCode" };
 		
 		private int _ID;
 		
@@ -107,9 +122,9 @@
 		
 		/// <summary>
 		/// Capped at 50 characters in the column, like TokenPass and EconomicCode; the setters do
-		/// not check length.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemoryId", DbType="NVarChar(50)")]
+		/// not check length, but longer text is reported as a data error and refused on save.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemoryId", DbType=ShortTextDbType)]
 		public string MemoryId
 		{
 			get
@@ -127,7 +142,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TokenPass", DbType="NVarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TokenPass", DbType=ShortTextDbType)]
 		public string TokenPass
 		{
 			get
@@ -166,7 +181,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EconomicCode", DbType="NVarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EconomicCode", DbType=ShortTextDbType)]
 		public string EconomicCode
 		{
 			get
@@ -218,6 +233,96 @@
 					this.SendPropertyChanged("PrivateKeyPath");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// All length errors of the row, one per line, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetLengthErrors();
+			}
+		}
+		
+		/// <summary>
+		/// The length error of one property; empty when its value fits or its length is not limited.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetLengthError(columnName, this.GetShortText(columnName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// change before any command is sent. A delete writes no text, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string errors = this.GetLengthErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(errors);
+			}
+		}
+		
+		private string GetLengthErrors()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in shortTextColumns)
+			{
+				string error = GetLengthError(columnName, this.GetShortText(columnName));
+				if ((error.Length > 0))
+				{
+					if ((errors.Length > 0))
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Returns null for any name outside shortTextColumns, which then counts as fitting.
+		/// </summary>
+		private string GetShortText(string columnName)
+		{
+			switch (columnName)
+			{
+				case "MemoryId":
+					return this._MemoryId;
+				case "TokenPass":
+					return this._TokenPass;
+				case "EconomicCode":
+					return this._EconomicCode;
+				default:
+					return null;
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			// SQL Server drops overhanging trailing blanks by itself, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= ShortTextLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but at most {2} can be stored.", columnName, length, ShortTextLength);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
